A contact whose Name is blank is presented badly. The header and the mutual sharing text are built with an empty name, and sorting puts all such contacts ahead of the named ones in no defined order, even when a first name, last name or email is known. Contacts should be presented and sorted under the best name available: Name, then first and last name, then email. Bound texts must stay current when any of these change. Contacts sharing the same name should be ordered by email. Name itself must keep its stored value.

The header getter formats its localized resource with Name exactly as stored, and NiceSharedTresorsGui does the same with Name and ShareCount. Neither looks at what else is known about the contact. When Name is an empty string, the resource receives an empty string, and the sentence the user reads has a hole where the person should be. The same view model holds FirstName, LastName and Email, so the information to fill that hole is usually present; it simply is not consulted.

The only existing fallback sits in Initialize, where Name is assigned name ?? email. That covers null and nothing else, and it is a one-time decision: it copies the email into Name when the method runs. The constructor passes an empty name and an empty email, so for items built that way the operator never picks the email. An item that afterwards gets its Email but no useful Name therefore stays nameless in every text derived from Name.

Sorting has the same root cause. CompareTo returns 0 for matching ids and otherwise compares Name with Name, ignoring case. Two different contacts with empty names compare as 0, so their relative order depends on whatever the sort algorithm does with ties. Against any ordinary name, an empty string sorts first, so the nameless contacts gather at the top of an ascending list, which is where they are least useful.

I want one definition of the name a contact is presented under, and I want the header, the sharing text and the comparison to use it. The class already has a convention for values meant for display, the Gui suffix, so a read-only NameGui property fits. It returns Name when Name has visible characters, otherwise the joined first and last name, otherwise Email, and an empty string if Email is null as well.

The tempting alternative is to widen the fallback in Initialize to treat empty like null. I reject it because it runs at the wrong moment: the constructor hands it empty values, so there is nothing to fall back to yet. Writing the fallback into Name from the Email setter would be worse. Name would then hold a value nobody assigned, and a later email change would have to guess whether Name was a real name or a stale copy of the old address.

Keeping Name raw also matters to other code. The removal confirmation in the users model formats its question with user.Name, and it should go on receiving precisely what was stored. That does mean this dialog still has an empty spot for a nameless contact; switching it to the new property is a sensible follow-up, but it belongs to that code. Any list row bound directly to Name is probably in the same position, and that still has to be checked in the views.

Computed properties only work in bindings if every input announces them. Today the Name setter raises HeaderGui and NiceSharedTresorsGui, while the other three setters have no reason to. Once the presented name depends on four fields, FirstName, LastName and Email must announce the same values. I put the three notifications, for NameGui and the two texts, into one private method that all four setters call, so the set of dependents is written down once.

That method raises its notifications unconditionally. For a contact with a proper Name, changing Email makes a bound header re-read the same text. I could compare the presented name before and after each assignment and stay silent when it is equal, but that adds a local and a condition to four setters to save a cheap string format. The setters already return early on equal values, so the extra refreshes happen only on real changes. Each setter still announces its own property last.

Take a contact with Name "", FirstName "eve", LastName null and Email "e@x". Under the present getter the header resource is formatted with "", and so is the sharing text. With the new property Name is blank, the join of "eve" and null yields "eve", and both texts are formatted with "eve". If LastName then becomes "stone", the setter announces the dependents and a bound header is formatted with "eve stone". Clear both parts and the texts fall through to "e@x".

For sorting, take two contacts with different ids, both with Name "" and no first or last name, whose emails are "m@x" and "c@x". Today comparing them gives 0, and either one compares as less than a contact named "Alice". Afterwards "c@x" sorts before "m@x", and both sort after "Alice", as their visible text suggests. A contact named "Alice" still sorts before one named "bob", since the comparison remains case-insensitive and both names are taken as they stand.

Equal presented names deserve an answer too. Two people can share a name, and today their order is a tie. Email is the natural second key, compared with the same rule as the name. The matching-id check stays in front, so one contact still compares equal to itself whatever its texts say. Different ids can still produce 0 when both the presented name and the email match apart from case; I leave that, because there is nothing meaningful left in these fields to order by.

Whitespace needs a decision. A Name made only of spaces is as useless on screen as an empty one, so I treat both as blank. A Name with visible characters is returned untouched, including any stray leading space, so texts and ordering keys for named contacts do not shift. The first and last name are trimmed before joining, because they form a new string and a padded part would leave a double gap. The order is first name then last name, which will not suit every locale; as a fallback I find it acceptable.

Some comments become wrong and need to follow. The remark in Initialize says the email serves as the display name only when name is null, which no longer holds once the presented name has its own fallback; it should speak about what is stored in Name. The remark in CompareTo about names differing only in case has to account for the email as second key. The summary at the top of the class should mention how items sort now and where the shown name comes from.

Tests should pin each step of the fallback: a real Name wins over everything, a blank one yields the joined parts, one missing part leaves no stray space, and no parts yields the email. They should check that Name still reads back as assigned, and that changing FirstName, LastName or Email raises notifications for NameGui, HeaderGui and NiceSharedTresorsGui. For ordering, I want nameless contacts placed by email, equal names separated by email, and matching ids returning 0 even with different names.

@@ -5,7 +5,9 @@
  * otherwise it raises change notifications for the computed properties that read the field, then
  * for itself. The two-argument constructor creates commands that forward to the matching commands
  * on the host list view model, passing either this item or an (Email, TresorId) pair. Items
- * compare equal when their ids match and otherwise sort by name.
+ * compare equal when their ids match and otherwise sort by the name they are shown under, then by
+ * email. The shown name is Name, or the first and last name, or the email, whichever is the first
+ * that is not blank.
  */
 using System;
 using System.Windows.Media;
@@ -69,18 +71,40 @@
                     return;
 
                 _name = value;
-                // HeaderGui and NiceSharedTresorsGui both embed Name, so bindings to them must be
-                // refreshed along with Name.
-                NotifyPropertyChanged(() => HeaderGui);
-                NotifyPropertyChanged(() => NiceSharedTresorsGui);
+                // Name is the first choice for the shown name, so every text that embeds the shown
+                // name must be refreshed along with Name.
+                NotifyNameGuiChanged();
                 NotifyPropertyChanged(() => Name);
             }
         }
+
+        /// <summary>
+        /// The name under which the contact is shown and sorted. Name itself always keeps the
+        /// value that was assigned to it; the fallbacks apply only here.
+        /// </summary>
+        public string NameGui
+        {
+            get
+            {
+                // A name with visible characters is used exactly as it is stored.
+                if (String.IsNullOrWhiteSpace(Name) == false)
+                    return Name;
+
+                string fullName = JoinNameParts(FirstName, LastName);
+                if (fullName.Length > 0)
+                    return fullName;
+
+                // With no name at all the email identifies the contact. Bindings always receive
+                // text, never null.
+                return Email ?? "";
+            }
+        }
+
         public string HeaderGui
         {
-            // The localized header resource is formatted with Name on every read; the result is
+            // The localized header resource is formatted with NameGui on every read; the result is
             // not cached.
-            get { return SmartFormat.Smart.Format(Properties.Resources.Users_SharedTresorsHeader, Name); }     
+            get { return SmartFormat.Smart.Format(Properties.Resources.Users_SharedTresorsHeader, NameGui); }
         }
 
         public string FirstName
@@ -93,8 +117,9 @@
                     return;
 
                 _firstName = value;
-                // FirstLetterOfName and AvatarText read FirstName, so their bindings are refreshed
-                // before FirstName's own.
+                // The shown name, FirstLetterOfName and AvatarText read FirstName, so their
+                // bindings are refreshed before FirstName's own.
+                NotifyNameGuiChanged();
                 NotifyPropertyChanged(() => FirstLetterOfName);
                 NotifyPropertyChanged(() => AvatarText);
                 NotifyPropertyChanged(() => FirstName);
@@ -110,6 +135,8 @@
                     return;
 
                 _lastName = value;
+                // The shown name and AvatarText read LastName.
+                NotifyNameGuiChanged();
                 NotifyPropertyChanged(() => AvatarText);
                 NotifyPropertyChanged(() => LastName);
             }
@@ -124,7 +151,9 @@
                     return;
 
                 _email = value;
-                // FirstLetterOfEmail, AvatarColor and AvatarText are all derived from Email.
+                // FirstLetterOfEmail, AvatarColor and AvatarText are all derived from Email, and
+                // the shown name falls back to it.
+                NotifyNameGuiChanged();
                 NotifyPropertyChanged(() => FirstLetterOfEmail);
                 NotifyPropertyChanged(() => AvatarColor);
                 NotifyPropertyChanged(() => AvatarText);
@@ -336,7 +365,7 @@
 
         public string SharedTresorsGui => SmartFormat.Smart.Format(Properties.Resources.Users_SharedTresors, ShareCount);
 
-        public string NiceSharedTresorsGui => SmartFormat.Smart.Format(Properties.Resources.Users_MutualSharingText, Name, ShareCount);
+        public string NiceSharedTresorsGui => SmartFormat.Smart.Format(Properties.Resources.Users_MutualSharingText, NameGui, ShareCount);
 
 
         public SolidColorBrush AvatarColor
@@ -417,7 +446,8 @@
 
         void Initialize(string name, string email, int shareCount)
         {
-            // The email is used as the display name only when name is null, not when it is empty.
+            // The email is stored in Name only when name is null. An empty name is stored as it
+            // is, and NameGui supplies the fallback when the contact is shown.
             Name = name ?? email;
             Email = email;
             ShareCount = shareCount;
@@ -436,12 +466,47 @@
             UserViewModel other = obj as UserViewModel;
 
             // Matching ids count as equal even when the names differ. For different ids, the
-            // comparison below can still return 0 when the names differ only in case.
+            // comparisons below can still return 0 when both the shown names and the emails match
+            // apart from case.
             if (Id == other.Id)
                 return 0;
 
-            // An ascending sort runs A to Z. For example, "Alice" sorts before "bob".
-            return String.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            // An ascending sort runs A to Z. For example, "Alice" sorts before "bob". A contact
+            // without a name is placed by the text it is shown under.
+            int byName = String.Compare(NameGui, other.NameGui, StringComparison.InvariantCultureIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            // Contacts that share a name are told apart by their email.
+            return String.Compare(Email, other.Email, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes the shown name and every text that embeds it. The setters of all fields that
+        /// NameGui reads call this.
+        /// </summary>
+        void NotifyNameGuiChanged()
+        {
+            NotifyPropertyChanged(() => NameGui);
+            NotifyPropertyChanged(() => HeaderGui);
+            NotifyPropertyChanged(() => NiceSharedTresorsGui);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with one space. A blank part is left out together with the
+        /// space, and two blank parts give an empty string.
+        /// </summary>
+        static string JoinNameParts(string firstName, string lastName)
+        {
+            string first = (firstName ?? "").Trim();
+            string last = (lastName ?? "").Trim();
+
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+
+            return first + " " + last;
         }
         #endregion
 
